Clicks in the scene are sometimes reported wrongly to the documents. When a control of the interface held the press, its release can still arrive as a background click, or as a click on an object pressed earlier. Dragging far away and back to the start counts as a click that did not drag. Three quick clicks give two double clicks, and a drag or another press in between does not stop a double click. Scene clicks should only come from presses that began and stayed in the scene, so that documents do not react to things the user never clicked.

The picking code keeps one piece of memory per mouse button: the object that was under the mouse when the button went down, or null. On release it reads that memory and works out the distance between the current position and the last press position. From these two facts alone it decides what the documents hear. That is too little, because null has to stand for several different situations.

The first trouble is the interface. When GUIUtility.hotControl is not 0 the method returns before it looks at the buttons, so a press held by a control leaves nothing behind. If the control has let go by the frame in which the release is handled, the release goes through the ordinary path. The remembered object is null and the mouse has hardly moved, so OnBackgroundLeftClickedNotDragged goes out for a press that never produced OnBackgroundLeftClicked.

The opposite order is worse. Say a press on an object is recorded and a control has the mouse when that release comes. The early return skips the line that clears the memory, so the object stays in the array. The next press lands on a control and is not recorded, and if its release is handled normally, the old object is told it was clicked without a drag. The object may be nowhere near the mouse by then.

Null also covers an object that was disposed between press and release. WeakSystemObject, going by its name, probably stops giving the object once it is disposed. In that case the release counts as a background click, although the user pressed on something. If it does go on giving the object, a disposed object is handed to the documents. Neither is right, and I want the release to say nothing at all.

The cause in all three is the same: the code cannot tell a press on the background from no press, or from a press whose object is gone. So I give each button a small record of its press with four facts: whether it is under way, whether it has dragged, whether it was on an object, and which object. A release is only handled while the record is active. A sentinel in the present array would cover the first fact, but the drag and the lost object would still need places of their own, and parallel arrays indexed by button are easier to get out of step than one record.

When a control holds the mouse, every press under way is now abandoned, not merely skipped. This matters because the order in which the interface and this method see the mouse going down is not something I want to rely on. If the scene sees the press first and hotControl becomes non-zero a frame later, the press still belongs to the control. One consequence is a real difference for documents: a press that was announced as a click in the scene and is then taken by a control no longer gets a not-dragged click on release. The existing comment already says that a press held by a control is no click in the scene, and this makes the release follow the same rule.

Dragging is the second subject. Today only the end position counts. Take a press at (100, 100), a move to (300, 100), and a release at (102, 100). The distance at release is 2, which is not greater than 3, so the object under the original press is told of a click that did not drag, although the mouse went 200 pixels away. Under the new rule the distance is checked on every frame of the press. It exceeds 3 on the way out, the press is marked as a drag for good, and the release is silent. A release at (102, 100) without the excursion still counts as a click, and a distance of exactly 3 still does too, since the comparison stays strict.

I keep measuring from positionAtLastMouseButtonDown rather than storing a start position in the record. The release already trusts that value, and one source for it is enough. The check now also runs in the very frame of the press, so it needs the position to be set together with mouseButtonDown. That is probably how the input manager works, and it should be confirmed. The check comes after the press is handled and before the release, so a press and release falling into one frame keep their order.

The third subject is the double click. OnLeftPress compares the clicked object and the time with the previous left press and then always stores the present one. With presses on one object at 10.0, 10.2 and 10.4 seconds, the second is a double click, and the third is one as well, because it is 0.2 seconds after the second. A document that toggles something on a double click would toggle it and toggle it back. In the new code a double click uses up both of its clicks: the third press starts afresh, and a fourth at 10.6 makes a second pair.

The stored click also survives things that should break the pair. A press on an object, one on the background and another on the object, all within 0.3 seconds, gives a double click today, because only object presses touch the stored values. The same goes for a right press in between, or a first press that turned into a quick drag. I clear the stored click on a background press, on any right press, when the left press becomes a drag and when a control takes the mouse. A left press on another object needs nothing extra, since it replaces the stored one.

Clearing means setting the time back to negative infinity, which is its starting value, and the object to null. The difference from any present time is then infinite and never within the limit, so the comparison in OnLeftPress can stay as it is. I leave the double click on the press rather than move it to the release. Documents receive it at that moment today, and moving it would delay every double click for no gain.

A release that never arrives, for instance because the window loses focus, leaves a record active. That does little harm: the next press of that button in the scene overwrites every field, and a press on a control ends it. In the meantime it can only be marked as a drag, and that happens once. If the late release does come, it is judged by whether the mouse has moved away, as one would expect.

Hovering is outside this. Enter, over and exit are sent before the hotControl check, and I see no reason to change them here. Selection and the second-click report also stay on the press in OnLeftPress. The comments on the two thresholds and the summary of the picking method describe the old rules, so they have to change with the behaviour, or they would mislead the next reader.

Tests should pin down the event sequences, since these are what documents depend on. A press under a non-zero hotControl followed by a release at 0 gives no click event at all, including when an object press was left unfinished before it. An excursion of 200 pixels that ends 2 pixels from the start gives no not-dragged click, while a plain 2 pixel wobble does. Three presses 0.2 seconds apart give one double click and four give two, and a background press between two object presses gives none. An object disposed while the button is down should produce neither an object nor a background click on release.

@@ -26,13 +26,14 @@
 		public static float _ThicknessMultiplierForDome = 1.0f;
 
 		/// <summary>
-		/// A mouse button released within this many pixels of where it was pressed is a click
-		/// that did not drag.
+		/// A press during which the mouse never goes further than this many pixels from where
+		/// the button went down is a click that did not drag.
 		/// </summary>
 		private const float DRAG_THRESHOLD_PIXELS = 3.0f;
 
 		/// <summary>
-		/// Two left clicks on one object within this many seconds are a double click.
+		/// Two left clicks on one object within this many seconds are a double click, if the
+		/// first did not drag and no other press came between them.
 		/// </summary>
 		private const float DOUBLE_CLICK_SECONDS = 0.3f;
 
@@ -55,9 +56,50 @@
 		public List<Constellations> constellations = new List<Constellations>();
 
 		private bool constellationsShown = false;
-		private WeakSystemObject[] pressedObjects = new WeakSystemObject[2];
+		private ScenePress[] scenePresses = new ScenePress[] { new ScenePress(), new ScenePress() };
 		private WeakSystemObject lastLeftClickedObject;
 		private float lastLeftClickTime = float.NegativeInfinity;
+
+		/// <summary>
+		/// A mouse button's press in the scene, from the button going down until its release or
+		/// until a control of the interface takes the mouse.
+		/// </summary>
+		private class ScenePress
+		{
+			/// <summary>
+			/// Whether the press is under way.
+			/// </summary>
+			public bool isActive;
+
+			/// <summary>
+			/// Whether the mouse has gone further than the drag threshold since the press began.
+			/// </summary>
+			public bool hasDragged;
+
+			/// <summary>
+			/// Whether the press was on an object (which may be disposed before the release).
+			/// </summary>
+			public bool wasOnObject;
+
+			/// <summary>
+			/// The object the press was on, if any.
+			/// </summary>
+			public WeakSystemObject target;
+
+			public void Begin(SystemObject under)
+			{
+				this.isActive = true;
+				this.hasDragged = false;
+				this.wasOnObject = under != null;
+				this.target = under;
+			}
+
+			public void End()
+			{
+				this.isActive = false;
+				this.target = null;
+			}
+		}
 
 		/// <summary>
 		/// The engine camera of the main view.
@@ -420,8 +462,10 @@
 		/// <summary>
 		/// Finds the object under the mouse in the main view, highlights it and tells the
 		/// documents (enter, over, exit). A press on an object selects it (a tool waiting for a
-		/// pick gets it) and is a click on it; a press elsewhere is a click on the background; a
-		/// release close to where the button went down is a click that did not drag.
+		/// pick gets it) and is a click on it; a press elsewhere is a click on the background;
+		/// the release of such a press is a click that did not drag, if the mouse stayed close
+		/// to where the button went down all the while. A press that a control of the interface
+		/// holds is none of these, and neither is its release.
 		/// </summary>
 		private void UpdatePicking()
 		{
@@ -457,9 +501,11 @@
 				DocumentManager.Get().OnObjectMouseOver(under);
 			}
 
-			// A press that a control of the interface holds is not a click in the scene.
+			// A press that a control of the interface holds is not a click in the scene, and
+			// neither is its release, even when the control has let go of the mouse by then.
 			if (GUIUtility.hotControl != 0)
 			{
+				this.ForgetPresses();
 				return;
 			}
 
@@ -467,7 +513,11 @@
 			{
 				if (input.mouseButtonDown[button])
 				{
-					this.pressedObjects[button] = under;
+					this.scenePresses[button].Begin(under);
+					if (button != 0 || under == null)
+					{
+						this.ForgetLastLeftClick();
+					}
 					if (under != null)
 					{
 						if (button == 0)
@@ -489,12 +539,15 @@
 					}
 				}
 
-				if (input.mouseButtonUp[button])
-				{
-					bool dragged = (input.mousePosition3 - input.positionAtLastMouseButtonDown[button]).magnitude > DRAG_THRESHOLD_PIXELS;
-					SystemObject pressed = this.pressedObjects[button];
-					this.pressedObjects[button] = null;
-					if (dragged)
+				this.UpdateDrag(button);
+
+				ScenePress press = this.scenePresses[button];
+				if (input.mouseButtonUp[button] && press.isActive)
+				{
+					SystemObject pressed = press.target;
+					press.End();
+					bool isTargetGone = press.wasOnObject && (pressed == null || pressed.isDisposed);
+					if (press.hasDragged || isTargetGone)
 					{
 						continue;
 					}
@@ -521,6 +574,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the button's press as a drag once the mouse has gone further than the threshold
+		/// from where the button went down. It stays a drag if the mouse comes back, and a left
+		/// drag is not the first click of a double click.
+		/// </summary>
+		private void UpdateDrag(int button)
+		{
+			ScenePress press = this.scenePresses[button];
+			if (!press.isActive || press.hasDragged)
+			{
+				return;
+			}
+			InputManager input = InputManager.Get();
+			if ((input.mousePosition3 - input.positionAtLastMouseButtonDown[button]).magnitude > DRAG_THRESHOLD_PIXELS)
+			{
+				press.hasDragged = true;
+				if (button == 0)
+				{
+					this.ForgetLastLeftClick();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Forgets the presses under way and the last left click, when a control of the
+		/// interface has the mouse.
+		/// </summary>
+		private void ForgetPresses()
+		{
+			foreach (ScenePress press in this.scenePresses)
+			{
+				press.End();
+			}
+			this.ForgetLastLeftClick();
+		}
+
+		/// <summary>
+		/// Makes the next left click a first click, whatever came before it.
+		/// </summary>
+		private void ForgetLastLeftClick()
+		{
+			this.lastLeftClickedObject = null;
+			this.lastLeftClickTime = float.NegativeInfinity;
+		}
+
 		private void OnLeftPress(SystemObject clicked, Camera.Camera explorerCamera)
 		{
 			bool isSecondClick = SelectionManager.Get().selected == clicked;
@@ -537,10 +635,14 @@
 			if (isDoubleClick)
 			{
 				DocumentManager.Get().OnObjectDoubleClicked(clicked, explorerCamera);
-			}
-
-			this.lastLeftClickedObject = clicked;
-			this.lastLeftClickTime = Time.realtimeSinceStartup;
+				// Both clicks are used up: a third one does not make another double click.
+				this.ForgetLastLeftClick();
+			}
+			else
+			{
+				this.lastLeftClickedObject = clicked;
+				this.lastLeftClickTime = Time.realtimeSinceStartup;
+			}
 		}
 	}
 }
